Once the missile has picked a target, it never lets go, even when the radar no longer sees anything. When every tagged object is out of range or inactive, the previous target stays selected. The missile keeps turning toward it from up to the much wider turn range and can still blow it up on contact. The comment in Update already admits this. The missile should home only on what the radar currently reports. With nothing in range, it should hold no target and fly straight on until something comes back into range.

Each frame, Update asks RadarGuidance for a number and maps it to one of the six cached objects through a switch. RadarGuidance starts from a choice of 0 and overwrites it with 1 to 6 for each candidate that is non-null, active and inside that candidate's radius. The radius is 500.1 for the buildings, 320.1 for t34 and 300.1 for the others. If none qualifies it returns 0. The switch has cases 1 through 6 only, so a 0 matches nothing and the field target keeps whatever it held on the previous frame. The comment above the switch says exactly this: the kept target may no longer be in radar range.

That stale value does real work further down. The turning block needs only target != null, InTurnRange() and target.active. InTurnRange accepts anything closer than 1030.1 units, about twice the largest radar radius. So a target that slipped out of radar range keeps steering the missile. The detonation block needs only target != null and a distance under 10.1. The missile can therefore still destroy an object the radar stopped reporting several frames ago.

Here is an example with current values. The missile chases t34 at 300 units, so RadarGuidance returns 3. The tank then drives away to 340 units. Nothing else is within its radius, so RadarGuidance returns 0. Today target stays t34. Since 340 is under 1030.1 and t34 is active, the slerp keeps pulling the missile toward it. If the paths meet within 10.1 units, the tank is destroyed. With the change, the 0 clears target. The turning block and the detonation block are both skipped, and the missile goes straight along its current heading at 70.1 units a second.

A second example covers a target that is switched off. building1 is the only candidate, at 200 units, and it becomes inactive. RadarGuidance skips it on the active test and returns 0. Today target still holds building1. The turning block skips it on target.active, but the detonation block has no active test. A missile already on course can still reach it and call Destroy on an inactive object. With the change, target is null as soon as the radar drops it, so neither block runs.

The cause sits in one spot: the switch does not handle the one value RadarGuidance uses to mean "nothing found". The direct fix is to give 0 its own case that sets target to null. That keeps the switch's one-case-per-choice layout and makes the radar the single source of truth for the target every frame.

I considered two other fixes the code seems to invite. One is adding target.active to the detonation condition. That only plugs the inactive half; a target that is active but out of radar range could still be hit. The other is tightening InTurnRange to the radar radius. InTurnRange uses one distance for all targets while the radar uses three different radii, so it would need a per-target table duplicating RadarGuidance. Both treat symptoms of the stale field. Once target can only be what the radar chose this frame, it is always active and within its own radius of at most 500.1. InTurnRange then always passes, and the existing active tests agree with the radar. I leave InTurnRange and its 1030.1 as they are, since they still read correctly and nothing they return changes for a radar-chosen target.

Now the edge cases. Losing lock is not permanent: the next frame a candidate comes back within range, RadarGuidance returns its number and the switch picks it up again. The priority rule is untouched; when several are in range the last one tested still wins, and the doc comment on RadarGuidance stays true. The transform.LookAt(xss) and Translate lines after the turning block run whether or not there is a target, so a missile with no target keeps moving exactly as it does now between turns.

The comment above the switch is the one this change makes false. It now has to say that 0 clears the target and the missile flies straight. I also add a line to the RadarGuidance summary saying it returns 0 when nothing is in range, since callers now depend on that. The comment before the detonation block, about Unity's null test treating destroyed objects as null, remains accurate and stays.

Callers are unaffected. The level code only adds the component and sets explosionPrefab. No public field is renamed, and target stays a public GameObject, only null more often.

A test should pin down three things. First, a missile whose only candidate moves from inside to outside its radius ends the frame with target null and an unchanged rotation. Second, such a missile does not destroy that object even if it passes within 10.1 units while the object is out of radar range. Third, a candidate that re-enters range is selected again on the next frame.

@@ -24,8 +24,8 @@
 	// Update is called once per frame
 	void Update () {
 		targetRadar = RadarGuidance();
-		// Choice 0 falls through the switch, keeping the previous target, which may no longer be
-		// in radar range.
+		// Choice 0 means nothing is in radar range: the target is cleared so the missile neither
+		// turns toward nor detonates on an object the radar no longer reports, and flies straight.
 		switch(targetRadar){
 			case 1:
 				target = building1;
@@ -44,6 +44,9 @@
 				break;
 			case 6:
 			  	target =  rocketlauncher1;
+				break;
+			case 0:
+			  	target =  null;
 				break;
 		}
 		if( target != null && InTurnRange() && target.active){
@@ -75,7 +78,7 @@
 	}
 	/// <summary>
 	/// Order sets priority: with building1 at 200 and t34 at 250 units, both pass, and t34's later
-	/// test leaves choice at 3.
+	/// test leaves choice at 3. Returns 0 when nothing is in range, which clears the target.
 	/// </summary>
 	int RadarGuidance(){
 		int choice = 0 ;
